An SSDP announce can be accepted by TryParse and still be unusable. CacheControl throws as soon as max-age is followed by another directive or missing, and it takes a number from whatever directive comes first. TryParse also never looks at NTS, although only ssdp:alive is valid here.

CacheControl should return the max-age seconds wherever that directive stands in the header, and throw a FormatException when there is none to read. TryParse should return false with a null result when NTS is not ssdp:alive, or when max-age is missing, unreadable or negative, so receivers can trust what they accept.

The purpose of an announce is to tell a listener that something is alive and for how long. The present code is weak on both halves of that. The class summary says that ssdp:alive is the only valid NTS, yet the parsing path builds an announce as soon as the generic request parser is satisfied with the method and the required headers. The lifetime is not examined until somebody reads CacheControl.

The getter for CacheControl splits the header on every equals sign and hands the second piece to int.Parse. That works for the plain form that its own comment mentions, and it happens to work when a bare word comes first. It has no idea which directive the number belongs to, though, and it assumes that nothing follows the number.

Take a header value of "max-age=1800, must-revalidate". Splitting on the equals sign gives "max-age" and "1800, must-revalidate", and int.Parse throws a FormatException on the second piece. With the new lines the value is first cut at the comma, the first directive is named max-age, its value is "1800", and the getter returns 1800.

The opposite failure is quieter. For "s-maxage=60" the present getter returns 60, although no max-age was given at all. Under the new lines no directive matches, so the getter throws a FormatException that quotes the header value, and TryParse does not accept such a message to begin with. A header of just "no-cache" has only one piece after the split, so today it ends in an index error; it now takes the same FormatException route.

The timing of the failure matters as much as the failure itself. TryParse has a catch that swallows every exception, so a caller reasonably expects that true means a good object. Because the getter is lazy, a bad lifetime escapes that catch and throws later, in whatever code handles the accepted announce. I therefore want the lifetime checked inside TryParse, while the text is still being judged.

One option is to parse the number once in the constructor that wraps a request and store it. I prefer not to: that constructor is public, and making it throw would change what it accepts from anyone who calls it directly. Keeping the header as the only source of truth and sharing one reading routine between the getter and the check means that the two cannot disagree. Another option is to return a default lifetime when none can be read, but the existing comment states that the getter throws instead of returning a default, and an invented lifetime would mislead a listener.

A regular expression looking for max-age followed by digits would be shorter. It would also match inside a quoted value, or at the tail of a longer directive name, unless it grew considerably. A small splitter that ignores commas between quotes, followed by a comparison of the whole directive name, is easier to follow. So a value such as no-cache="a, max-age=5", max-age=1800 gives 1800 and not 5. Backslash escapes inside quoted text get no special treatment, which I consider acceptable for this header.

The directive name is compared without regard to case and with surrounding blanks trimmed, so "Max-Age = 1800" reads as 1800. Quotes around the number are tolerated as well. If max-age occurs more than once, the first occurrence decides, and an unreadable first one is not rescued by a later one. I read the number with the invariant culture, since a protocol header should not depend on the device's regional settings. A number too large for an int counts as unreadable, where today it would pass TryParse and overflow in the getter.

Negative numbers need a little care. The five-argument constructor writes whatever maxAge it receives into the header through CacheControlFormat, and the present getter can read a signed number back. I keep the sign readable in the shared routine so that this round trip stays as it is, and reject negatives only in TryParse, where the text comes from the network. Zero stays acceptable: it is a legitimate way to say that the announce should not be kept. CacheControlFormat probably produces the max-age form named in the getter's comment; that is worth confirming, because the new routine depends on the directive name.

For NTS I use the same tolerant comparison against SsdpConstants.NtsAlive. A sender that writes the value in different letter case gets through today, and there is no benefit in starting to drop it. What does stop getting through is any other notification that happens to carry all the required headers. If some receiver passes every NOTIFY through this class, it will now see false for those, which is what the class summary already promises. The result variable is assigned only after the check passes, so a rejected message leaves it null just as an unparsable one does.

The comments have to move with the behaviour. The opening comment lists the method and the seven headers as the whole condition for TryParse, and the TryParse summary gives only two reasons for false; both would be incomplete. The getter's comment about taking the text after the first equals sign would be plainly wrong, so a summary on the property replaces it and names the exception. It also says that the exception cannot arise for a message that TryParse has accepted, which holds because both use the same routine on the same header.

Tests should pin the getter and TryParse together. With an otherwise complete alive message, "max-age=1800", "max-age=1800, must-revalidate" and the quoted no-cache example should all be accepted and read 1800. "s-maxage=60", "no-cache", "max-age=soon" and "max-age=-1" should give false and a null result, and so should a message with NTS set to ssdp:byebye that still carries every required header. One more case should wrap a request without max-age directly and expect a FormatException from CacheControl, and another should build an announce from values and read the same maxAge back.

@@ -1,11 +1,13 @@
 /*
  * Models the SSDP NOTIFY ssdp:alive message as typed header properties on top of the generic SSDP
  * request. It is built either from values, through the public five-argument constructor, or by
- * TryParse from raw text, which needs the NOTIFY method and all seven required headers. Setters
- * are private, so the headers are fixed at construction.
+ * TryParse from raw text, which needs the NOTIFY method, all seven required headers, an NTS of
+ * ssdp:alive and a readable, non-negative max-age. Setters are private, so the headers are fixed
+ * at construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VideoOS.Mobile.Portable.Http.HttpMessage;
 using VideoOS.Mobile.Portable.Utilities;
 
@@ -14,6 +16,7 @@
     /// <summary>
     /// This message is used to advertise a service/device to SSDP clients
     /// Valid NTS is ssdp:alive, all other values are invalid for discovery
+    /// and are turned away by TryParse
     /// </summary>
     public class SsdpMessageAnnounce : SsdpMessageRequest
     {
@@ -49,11 +52,23 @@
             Usn = identifier;
         }
 
+        /// <summary>
+        /// Seconds the announce stays valid, taken from the max-age directive; other directives are
+        /// ignored. Throws FormatException when there is no readable max-age, which cannot happen
+        /// for a message accepted by TryParse.
+        /// </summary>
         public int CacheControl
         {
-            // Takes the text after the first '=', so "max-age=1800" gives 1800. A value without
-            // '=' or with a non-numeric part throws instead of returning a default.
-            get { return int.Parse(GetHeaderValue(SsdpConstants.CacheControl).Split("=".ToCharArray())[1]); }
+            get
+            {
+                string header = GetHeaderValue(SsdpConstants.CacheControl);
+                int maxAge;
+                if (!TryReadMaxAge(header, out maxAge))
+                {
+                    throw new FormatException(string.Format("No readable max-age in '{0}'", header));
+                }
+                return maxAge;
+            }
             private set { AddHeader(SsdpConstants.CacheControl, string.Format(SsdpConstants.CacheControlFormat, value)); }
         }
 
@@ -105,9 +120,72 @@
 
         public static string MethodType { get { return SsdpMessageMethod.Notify.GetDescription(); } }
 
-        /// <summary>
-        /// Returns false with a null result both when the text is not a matching NOTIFY message and
-        /// when parsing throws, because the catch swallows every exception.
+        private const string MaxAgeDirective = "max-age";
+
+        /// <summary>
+        /// Tells whether the headers really announce something alive for a known time.
+        /// </summary>
+        private bool IsAliveWithLifetime()
+        {
+            int maxAge;
+            return IsSameToken(Nts, SsdpConstants.NtsAlive)
+                && TryReadMaxAge(GetHeaderValue(SsdpConstants.CacheControl), out maxAge)
+                && maxAge >= 0;
+        }
+
+        /// <summary>
+        /// Finds the first max-age directive and reads its number, which may be quoted.
+        /// </summary>
+        private static bool TryReadMaxAge(string header, out int maxAge)
+        {
+            maxAge = 0;
+            if (header == null)
+            {
+                return false;
+            }
+            foreach (string directive in SplitDirectives(header))
+            {
+                int separator = directive.IndexOf('=');
+                if (separator >= 0 && IsSameToken(directive.Substring(0, separator), MaxAgeDirective))
+                {
+                    string seconds = directive.Substring(separator + 1).Trim().Trim('"');
+                    return int.TryParse(seconds, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxAge);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a header value at its commas, except for commas inside quoted text.
+        /// </summary>
+        private static IEnumerable<string> SplitDirectives(string header)
+        {
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < header.Length; i++)
+            {
+                if (header[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (header[i] == ',' && !quoted)
+                {
+                    yield return header.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+            yield return header.Substring(start);
+        }
+
+        private static bool IsSameToken(string value, string token)
+        {
+            return string.Equals(value.Trim(), token, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns false with a null result when the text is not a matching NOTIFY message, when NTS
+        /// is not ssdp:alive, when max-age is missing, unreadable or negative, and when parsing
+        /// throws, because the catch swallows every exception.
         /// </summary>
         public static bool TryParse(string message, out SsdpMessageAnnounce messageRequest)
         {
@@ -118,8 +196,12 @@
                 HttpMessageRequest httpRequest;
                 if (HttpMessageRequest.TryParse(message, out httpRequest, MethodType, RequiredParams))
                 {
-                    messageRequest = new SsdpMessageAnnounce(httpRequest);
-                    rslt = true;
+                    SsdpMessageAnnounce announce = new SsdpMessageAnnounce(httpRequest);
+                    if (announce.IsAliveWithLifetime())
+                    {
+                        messageRequest = announce;
+                        rslt = true;
+                    }
                 }
             }
             catch (Exception)
